Some device nodes on the network map can show an empty icon. An SM or BBR node whose status is NotJoin gets no image at all, because only IO, RT and Group nodes have a NotJoin picture. The same happens for a status value that no branch handles, and for a node type the icon code does not know. The node then appears as a bare label over a blank 15×15 area, which is easy to miss. Every type and status pair should produce a visible, sensible icon, and the code that picks the images should make that rule obvious.

Right now the image for a node comes from SetNodeIcon. That method creates a new GoImage, sets its Image inside a switch on NodeType, copies the old icon's size onto it and assigns it to Icon. Comment, GW and OtherDev get a fixed resource image. SM, BBR, IO, RT and Group each go through their own Create*Image method, and each of those switches on NodeStatus. All five methods follow the same pattern: a local image variable starts at null, each known status assigns to it, and the variable is returned at the end. No method has a default branch, so any status without a case returns null.

The gap is easy to see. CreateSMImage and CreateBBRImage handle None, Joining, Normal, Warning and Bad, but not NotJoin. Their doc comments say plainly that NotJoin "returns null, which leaves the icon without an image". CreateIOImage, CreateRTImage and CreateGroupImage do handle NotJoin, but they return null for any other value. A NodeStatus cast from an int outside the enum is one example. SetNodeIcon's own switch has no default either, so a NodeType it does not list leaves nodeIcon.Image null. Its comment says so: "A type outside the switch leaves the image null."

An empty icon is worse than it sounds. The port was sized to the 15×15 icon bounds in the constructor, so links still attach to an invisible square. When IsIOAuto is on, Paint draws a green ring around nothing. The label sits 21 units below that empty area, and the user sees a name floating with no device symbol. NotJoin is a real status the program uses, so an SM or BBR node that has not joined is the likeliest way to reach this state.

The fix I want is a clear fallback rule. When a status has no image of its own for a type, the node uses that type's None image. When the type itself is unknown, the node uses the generic OtherDev image. None is the neutral look each status-driven type already has. It keeps the device recognisable as an SM or a BBR without claiming it is healthy, joining or faulted. The OtherDev image already exists for devices that fit no other category, so it suits a type the map does not know.

I also want the selection logic to make this rule plain. I am moving the type switch out of SetNodeIcon into its own method, SelectNodeImage, which returns the image for a type and status and ends in a default branch that returns Resources.Other_Device. SetNodeIcon then only builds the GoImage, assigns the chosen image, copies the size, swaps the icon and invalidates the views. That separates choosing the picture from replacing the icon, and it gives the fallback for unknown types one obvious home.

Each Create*Image method becomes a switch that returns directly from every case, with None stacked on the default label. Stacking "case NodeStatus.None:" with "default:" is legal in C# and says exactly what I mean: None and anything unhandled share the None image. The null-initialised local and the trailing return go away, so there is no path left on which null could come out.

I thought about putting the fallback in SetNodeIcon instead: if the per-type method returns null, look up the None image there. That would need a second per-type switch just to find each type's None image, which copies the dispatch twice. It would also leave each Create method looking as if null were a valid answer. Keeping the fallback inside each type's own method puts it next to the images it chooses between.

I also thought about one general helper that takes all six images of a type as arguments and picks by status. The catch is that the ISA100NodeImageLib members are probably resource-backed properties. Reading all six for every rebuild could load six bitmaps to use one. With the per-type switch, only the single image needed is read, or the None image when the fallback applies. That matches how often the present code touches the library.

Here are two examples. An SM node with NodeStatus.NotJoin today goes through SetNodeIcon to CreateSMImage. No case matches, smNodeImage stays null, and the icon is an empty 15×15 GoImage. Afterwards the same call lands on the default branch of the new CreateSMImage and returns ISA100NodeImageLib.SM_None, so the node shows the SM None picture. An IO node with NodeStatus.Warning returns ISA100NodeImageLib.IO_Warning both before and after; nothing changes for it.

Two more cases show the edges. A Group node given (NodeStatus)42 today gets null and afterwards gets ISA100NodeImageLib.Group_None. A node created with an unlisted NodeType value, such as (NodeType)99, today ends up with no image. Afterwards SelectNodeImage's default returns Resources.Other_Device. The Comment, GW and OtherDev types still ignore the status and return the same resources as before.

For callers, only the statuses and types that used to give null look different. The device tool builds new nodes with NodeStatus.None, and None keeps its own image for every status-driven type, so freshly placed planner nodes look exactly as they do today. The height-adjusting subclass inherits this behaviour through the same private methods, since SetNodeIcon is still called from the same setters and the constructor. The public properties, the constructor signature and the protected fields all stay as they are.

SetNodeByType is untouched: SM nodes are still unselectable and Comment nodes still get no shadow. The icon size still comes from this.Icon.Size, so the 15×15 set in the constructor and the port bounds taken from it still line up. The ring in Paint now always surrounds a visible icon when IsIOAuto is set.

Several comments become false and need updating. The class header says the dispatch method picks fixed or per-status images; it should now also describe the None fallback. The doc comment on SetNodeIcon moves to SelectNodeImage and loses the "leaves the image null" sentence in favour of the OtherDev fallback. The SM and IO doc comments currently say NotJoin or other values return null; they now describe the None fallback. BBR, RT and Group get matching comments so all five read alike.

A test should cover every NodeType and NodeStatus combination, including NotJoin for SM and BBR, and assert that Icon's image is never null after construction. It should also check that each fallback equals the None image of the same type. A second test should set ISA100NodeStatus to an out-of-range value on an existing node and confirm the icon keeps a None image rather than going blank. A third should confirm that an unknown NodeType gets the OtherDev resource. Finally, existing pairs such as IO with Warning or RT with NotJoin should still map to their own dedicated images.

@@ -2,8 +2,9 @@
  * A map node for a network device, made of a 15×15 icon chosen by device type and status, a
  * white-backed label under it, and an optional green ring. Setting the type or status rebuilds the
  * icon through one dispatch method. That method picks a fixed resource image for some types and a
- * per-status image for the others. The constructor sets up layout and label first, fills the type
- * and status fields directly, and builds the icon once at the end.
+ * per-status image for the others, falling back to the type's None image when a status has no
+ * image of its own, so every type and status pair shows an icon. The constructor sets up layout
+ * and label first, fills the type and status fields directly, and builds the icon once at the end.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -168,39 +169,13 @@
         }
 
         /// <summary>
-        /// Comment, GW and OtherDev always use one fixed image whatever the status; SM, BBR, IO, RT
-        /// and Group pick an image by status. A type outside the switch leaves the image null.
+        /// Builds a new icon from the image chosen for the type and status and puts it in place of
+        /// the old one. The chosen image is never null; SelectNodeImage holds the fallbacks.
         /// </summary>
         private void SetNodeIcon(NodeType nodeType, NodeStatus nodeStatus)
         {
             GoImage nodeIcon = new GoImage();
-            switch (nodeType)
-            {
-                case NodeType.Comment:
-                    nodeIcon.Image = Resources.Comment;
-                    break;
-                case NodeType.GW:
-                    nodeIcon.Image = Resources.GW;
-                    break;
-                case NodeType.OtherDev:
-                    nodeIcon.Image = Resources.Other_Device;
-                    break;
-                case NodeType.SM:
-                    nodeIcon.Image = CreateSMImage(nodeStatus);
-                    break;
-                case NodeType.BBR:
-                    nodeIcon.Image = CreateBBRImage(nodeStatus);
-                    break;
-                case NodeType.IO:
-                    nodeIcon.Image = CreateIOImage(nodeStatus);
-                    break;
-                case NodeType.RT:
-                    nodeIcon.Image = CreateRTImage(nodeStatus);
-                    break;
-                case NodeType.Group:
-                    nodeIcon.Image = CreateGroupImage(nodeStatus);
-                    break;
-            }
+            nodeIcon.Image = SelectNodeImage(nodeType, nodeStatus);
 
             // A new GoImage replaces the icon. It keeps the 15×15 set in the constructor, so the
             // port still covers it.
@@ -211,152 +186,148 @@
         }
 
         /// <summary>
-        /// SM handles five statuses; NotJoin and any other value return null, which leaves the icon
-        /// without an image.
+        /// Comment, GW and OtherDev always use one fixed image whatever the status; SM, BBR, IO, RT
+        /// and Group pick an image by status. A type outside the switch has no image of its own and
+        /// is drawn with the OtherDev image, so the node never ends up with an empty icon.
+        /// </summary>
+        private Image SelectNodeImage(NodeType nodeType, NodeStatus nodeStatus)
+        {
+            switch (nodeType)
+            {
+                case NodeType.Comment:
+                    return Resources.Comment;
+                case NodeType.GW:
+                    return Resources.GW;
+                case NodeType.OtherDev:
+                    return Resources.Other_Device;
+                case NodeType.SM:
+                    return CreateSMImage(nodeStatus);
+                case NodeType.BBR:
+                    return CreateBBRImage(nodeStatus);
+                case NodeType.IO:
+                    return CreateIOImage(nodeStatus);
+                case NodeType.RT:
+                    return CreateRTImage(nodeStatus);
+                case NodeType.Group:
+                    return CreateGroupImage(nodeStatus);
+                default:
+                    return Resources.Other_Device;
+            }
+        }
+
+        /// <summary>
+        /// SM has its own images for Joining, Normal, Warning and Bad besides None. It has no
+        /// NotJoin image, so NotJoin, like any other value, is drawn with the None image instead of
+        /// leaving the icon empty.
         /// </summary>
         private Image CreateSMImage(NodeStatus nodeStatus)
         {
-            Image smNodeImage = null;
-
-            switch (nodeStatus)
-            {
-                case NodeStatus.None:
-                    smNodeImage = ISA100NodeImageLib.SM_None;
-                    break;
-                case NodeStatus.Joining:
-                    smNodeImage = ISA100NodeImageLib.SM_Joining;
-                    break;
-                case NodeStatus.Normal:
-                    smNodeImage = ISA100NodeImageLib.SM_Normal;
-                    break;
-                case NodeStatus.Warning:
-                    smNodeImage = ISA100NodeImageLib.SM_Warning;
-                    break;
-                case NodeStatus.Bad:
-                    smNodeImage = ISA100NodeImageLib.SM_Bad;
-                    break;
-            }
-
-            return smNodeImage;
-        }
-
-        /// <summary>
-        /// Handles the same five statuses as SM, so NotJoin returns null here too.
+            switch (nodeStatus)
+            {
+                case NodeStatus.Joining:
+                    return ISA100NodeImageLib.SM_Joining;
+                case NodeStatus.Normal:
+                    return ISA100NodeImageLib.SM_Normal;
+                case NodeStatus.Warning:
+                    return ISA100NodeImageLib.SM_Warning;
+                case NodeStatus.Bad:
+                    return ISA100NodeImageLib.SM_Bad;
+                case NodeStatus.None:
+                default:
+                    return ISA100NodeImageLib.SM_None;
+            }
+        }
+
+        /// <summary>
+        /// Has the same images as SM, so NotJoin and any other value fall back to the None image
+        /// here too.
         /// </summary>
         private Image CreateBBRImage(NodeStatus nodeStatus)
         {
-            Image bbrNodeImage = null;
-
-            switch (nodeStatus)
-            {
-                case NodeStatus.None:
-                    bbrNodeImage = ISA100NodeImageLib.BBR_None;
-                    break;
-                case NodeStatus.Joining:
-                    bbrNodeImage = ISA100NodeImageLib.BBR_Joining;
-                    break;
-                case NodeStatus.Normal:
-                    bbrNodeImage = ISA100NodeImageLib.BBR_Normal;
-                    break;
-                case NodeStatus.Warning:
-                    bbrNodeImage = ISA100NodeImageLib.BBR_Warning;
-                    break;
-                case NodeStatus.Bad:
-                    bbrNodeImage = ISA100NodeImageLib.BBR_Bad;
-                    break;
-            }
-
-            return bbrNodeImage;
-        }
-
-        /// <summary>
-        /// IO, RT and Group also handle NotJoin, six statuses in all; any other value returns null.
+            switch (nodeStatus)
+            {
+                case NodeStatus.Joining:
+                    return ISA100NodeImageLib.BBR_Joining;
+                case NodeStatus.Normal:
+                    return ISA100NodeImageLib.BBR_Normal;
+                case NodeStatus.Warning:
+                    return ISA100NodeImageLib.BBR_Warning;
+                case NodeStatus.Bad:
+                    return ISA100NodeImageLib.BBR_Bad;
+                case NodeStatus.None:
+                default:
+                    return ISA100NodeImageLib.BBR_None;
+            }
+        }
+
+        /// <summary>
+        /// IO, RT and Group also have a NotJoin image, six statuses in all; any other value falls
+        /// back to the None image.
         /// </summary>
         private Image CreateIOImage(NodeStatus nodeStatus)
         {
-            Image ioNodeImage = null;
-
-            switch (nodeStatus)
-            {
-                case NodeStatus.None:
-                    ioNodeImage = ISA100NodeImageLib.IO_None;
-                    break;
-                case NodeStatus.Joining:
-                    ioNodeImage = ISA100NodeImageLib.IO_Joining;
-                    break;
-                case NodeStatus.Normal:
-                    ioNodeImage = ISA100NodeImageLib.IO_Normal;
-                    break;
-                case NodeStatus.Warning:
-                    ioNodeImage = ISA100NodeImageLib.IO_Warning;
-                    break;
-                case NodeStatus.Bad:
-                    ioNodeImage = ISA100NodeImageLib.IO_Bad;
-                    break;
+            switch (nodeStatus)
+            {
+                case NodeStatus.Joining:
+                    return ISA100NodeImageLib.IO_Joining;
+                case NodeStatus.Normal:
+                    return ISA100NodeImageLib.IO_Normal;
+                case NodeStatus.Warning:
+                    return ISA100NodeImageLib.IO_Warning;
+                case NodeStatus.Bad:
+                    return ISA100NodeImageLib.IO_Bad;
                 case NodeStatus.NotJoin:
-                    ioNodeImage = ISA100NodeImageLib.IO_NotJoin;
-                    break;
-            }
-
-            return ioNodeImage;
-        }
-
+                    return ISA100NodeImageLib.IO_NotJoin;
+                case NodeStatus.None:
+                default:
+                    return ISA100NodeImageLib.IO_None;
+            }
+        }
+
+        /// <summary>
+        /// Same six statuses as IO; any other value falls back to the None image.
+        /// </summary>
         private Image CreateRTImage(NodeStatus nodeStatus)
         {
-            Image rtNodeImage = null;
-
-            switch (nodeStatus)
-            {
-                case NodeStatus.None:
-                    rtNodeImage = ISA100NodeImageLib.RT_None;
-                    break;
-                case NodeStatus.Joining:
-                    rtNodeImage = ISA100NodeImageLib.RT_Joining;
-                    break;
-                case NodeStatus.Normal:
-                    rtNodeImage = ISA100NodeImageLib.RT_Normal;
-                    break;
-                case NodeStatus.Warning:
-                    rtNodeImage = ISA100NodeImageLib.RT_Warning;
-                    break;
-                case NodeStatus.Bad:
-                    rtNodeImage = ISA100NodeImageLib.RT_Bad;
-                    break;
+            switch (nodeStatus)
+            {
+                case NodeStatus.Joining:
+                    return ISA100NodeImageLib.RT_Joining;
+                case NodeStatus.Normal:
+                    return ISA100NodeImageLib.RT_Normal;
+                case NodeStatus.Warning:
+                    return ISA100NodeImageLib.RT_Warning;
+                case NodeStatus.Bad:
+                    return ISA100NodeImageLib.RT_Bad;
                 case NodeStatus.NotJoin:
-                    rtNodeImage = ISA100NodeImageLib.RT_NotJoin;
-                    break;
-            }
-
-            return rtNodeImage;
-        }
-
+                    return ISA100NodeImageLib.RT_NotJoin;
+                case NodeStatus.None:
+                default:
+                    return ISA100NodeImageLib.RT_None;
+            }
+        }
+
+        /// <summary>
+        /// Same six statuses as IO; any other value falls back to the None image.
+        /// </summary>
         private Image CreateGroupImage(NodeStatus nodeStatus)
         {
-            Image groupNodeImage = null;
-
-            switch (nodeStatus)
-            {
-                case NodeStatus.None:
-                    groupNodeImage = ISA100NodeImageLib.Group_None;
-                    break;
-                case NodeStatus.Joining:
-                    groupNodeImage = ISA100NodeImageLib.Group_Joining;
-                    break;
-                case NodeStatus.Normal:
-                    groupNodeImage = ISA100NodeImageLib.Group_Normal;
-                    break;
-                case NodeStatus.Warning:
-                    groupNodeImage = ISA100NodeImageLib.Group_Warning;
-                    break;
-                case NodeStatus.Bad:
-                    groupNodeImage = ISA100NodeImageLib.Group_Bad;
-                    break;
+            switch (nodeStatus)
+            {
+                case NodeStatus.Joining:
+                    return ISA100NodeImageLib.Group_Joining;
+                case NodeStatus.Normal:
+                    return ISA100NodeImageLib.Group_Normal;
+                case NodeStatus.Warning:
+                    return ISA100NodeImageLib.Group_Warning;
+                case NodeStatus.Bad:
+                    return ISA100NodeImageLib.Group_Bad;
                 case NodeStatus.NotJoin:
-                    groupNodeImage = ISA100NodeImageLib.Group_NotJoin;
-                    break;
-            }
-
-            return groupNodeImage;
+                    return ISA100NodeImageLib.Group_NotJoin;
+                case NodeStatus.None:
+                default:
+                    return ISA100NodeImageLib.Group_None;
+            }
         }
 
         /// <summary>
